The procedure that lists session ids by state and machine principal writes its parameter names out by hand when it binds the values, while the query takes the same names from Variables. The two can drift apart without a compile error, and the procedure would then fail only when it is run on the server. The Input type already describes these two values, yet the procedure ignores it. Rework the procedure so that the query and the bound values share one source of names and the declared input is really used. Arguments, query text and returned rows must stay as they are.

The procedure does two related things with two different sources of names. The WHERE clause compares the state column with Variables.State.ArgumentName() and the machine principal column with Variables.MachinePrincipal.ArgumentName(). A few lines later the values are bound under the literals "@State" and "@MachinePrincipal". Nothing ties the literals to the enum members except that somebody typed them to match.

They do match today. The query puts no "@" of its own in front of the argument names, so for it to find its parameters ArgumentName() has to return the whole name, "@State" and "@MachinePrincipal", at most differing in letter case. That also tells me its result is the right shape to hand to InputParameter as the first argument, where the literals go now. The weakness is in the next change to this code rather than in the present behaviour.

Take a rename of Variables.State to Variables.CurrentState. ArgumentName() probably derives its result from the member name, so the query would ask for @CurrentState while the value is still bound as "@State". That compiles cleanly, and SQL Server then rejects the statement because a variable in it is not declared. Once the binding also goes through Variables.State.ArgumentName(), a rename of the member reaches both uses, and one that misses a use stops at the compiler.

The second half of the awkwardness is Input. Its comment says it holds the same two values in argument order, but the procedure never builds one: it casts the state inline in the middle of the parameter array and passes machinePrincipal beside it. I want the procedure to turn its raw arguments into an Input first and bind from that. The cast then sits at the boundary where the int arrives, and its comment about unchecked values moves with it. The comment on Input needs rewording too, so that it says what the type is now for.

The smallest alternative is to swap the two literals for ArgumentName() calls and stop. That cures the drift but leaves Input as an unused description and keeps query text, conversion and binding in one body. I prefer three short pieces: the procedure converts and runs, one private method returns the statement, and another returns the parameters for a given Input. I also considered having a helper that returns a finished SqlCommand, but an exception while adding parameters would then leave the command undisposed. Keeping CreateCommand inside the using statement, with AddRange in its block, preserves the disposal there is today.

For ordinary input nothing moves. With state 2 and machine principal "HOST/alpha", the present lines bind (SessionState)2 as "@State" and "HOST/alpha" as "@MachinePrincipal"; the new lines bind the same values with the same types, under the names the query itself uses. With state 99, supposing SessionState has no such member, the cast still lets the number through and the comparison still runs against 99. I deliberately add no check there, because rejecting unknown numbers would be a different outcome for whoever calls this. A null machine principal likewise reaches InputParameter exactly as it does now.

The statement keeps its text, including the NOLOCK hint and the comment explaining it, and it is still built only after CheckVersion has run. The two new methods are private and carry no StoredProcedure attribute, so they should not show up as procedures of their own. I also want a comment on Variables saying that its member names serve both the query and the binding, since that is what a person about to rename one needs to know.

A test should run the procedure against a table with rows that match both conditions, only the state, only the principal, and neither, and expect just the first kind back. That pins the binding, because values attached to the wrong names would return the wrong rows or fail outright. A second case with an unnamed state number should expect an empty result and no error. Both need a real SQL Server context, since SqlContext.Pipe only works there, so they probably belong with whatever database-level tests the project has.

@@ -19,6 +19,23 @@
         {
             CheckVersion(clientVersion);
 
+            // The cast from int to SessionState does not check the value, so a number with no
+            // named member is passed on unchanged.
+            Input input = new Input((SessionState)state, machinePrincipal);
+
+            using (SqlCommand command = CreateCommand(SelectStatement()))
+            {
+                command.Parameters.AddRange(StatementParameters(input));
+                SqlContext.Pipe.ExecuteAndSend(command);
+            }
+        }
+
+        /// <summary>
+        /// Returns the query text. Its argument names come from Variables, as do the names that
+        /// StatementParameters binds.
+        /// </summary>
+        private static string SelectStatement()
+        {
             // NOLOCK lets the list include rows changed by transactions that have not yet
             // committed.
             string sql = " SELECT " + Tables.Session.SessionId.ColumnName() + ""
@@ -26,19 +43,23 @@
                        + " WHERE " + Tables.Session.State.ColumnName() + " = " + Variables.State.ArgumentName() + ""
                          + " AND " + Tables.Session.MachinePrincipal.ColumnName() + " = " + Variables.MachinePrincipal.ArgumentName() + " ";
 
-            using (SqlCommand command = CreateCommand(sql))
-            {
-                // The cast from int to SessionState does not check the value, so a number with no
-                // named member is passed on unchanged.
-                command.Parameters.AddRange(new SqlParameter[] { InputParameter("@State", typeof(SessionState), (SessionState)state),
-                                                                 InputParameter("@MachinePrincipal", typeof(string), machinePrincipal) });
-                SqlContext.Pipe.ExecuteAndSend(command);
-            }
+            return sql;
         }
 
         /// <summary>
-        /// Holds the same two values in the order of the procedure's arguments after clientVersion,
-        /// matching the InputMapping numbers 0 and 1.
+        /// Returns one parameter for each argument named in SelectStatement, with its value taken
+        /// from the input.
+        /// </summary>
+        private static SqlParameter[] StatementParameters(Input input)
+        {
+            return new SqlParameter[] { InputParameter(Variables.State.ArgumentName(), typeof(SessionState), input.State),
+                                        InputParameter(Variables.MachinePrincipal.ArgumentName(), typeof(string), input.MachinePrincipal) };
+        }
+
+        /// <summary>
+        /// Holds the two values the list is filtered by, in the order of the procedure's arguments
+        /// after clientVersion, matching the InputMapping numbers 0 and 1. The procedure fills it
+        /// from its arguments and binds the query's parameters from it.
         /// </summary>
         public struct Input
         {
@@ -60,6 +81,10 @@
             public Guid SessionId;
         }
 
+        /// <summary>
+        /// Names the query's arguments. Both the query text and the bound parameters take their
+        /// names from these members.
+        /// </summary>
         public enum Variables
         {
             [Variable(Direction.Input)]
